MailStore reads each message store's display name while it walks the store table, but it keeps that name only long enough to pick out "SMS" and "MMS". For every other store the name is thrown away, so code that wants a particular email account (say the ActiveSync one) can only guess its position in EmailAccounts. The store should keep those names and let callers list them and look up an email account by name, ignoring case. Stores that are not email accounts should not be found this way, and without MAPI there should simply be no names and no match.

The constructor asks the stores table for two columns, the entry id and the display name, and reads one row at a time. `displayName` decides where each row goes: "SMS" becomes `smsAccount`, "MMS" is skipped, and anything else is opened and wrapped in a new `EmailAccount` that goes straight into `emailAccountCollection`. After that the name is gone. The only other thing the collection keeps is table order, which the comment above the branch says outright: EmailAccounts[0] is the first such store.

That is a real gap for anyone driving the store through `MAPIUtilities.MessageStore`. A device can have an ActiveSync store and one or more POP or IMAP stores, and which one comes first is up to the device. Nothing in the constructor's loop records which wrapped account belongs to which name. So a caller who wants "the account called Hotmail" has no reliable way to find it, even though the constructor held exactly that information a moment earlier.

I want two small things on `MailStore`. The first is a read-only list of the email store names, in the same order as `EmailAccounts`. The second is a lookup that takes a name and returns the matching `EmailAccount`, or null. The lookup ignores case, because these names come from whatever the user typed when setting up the account. If two stores share a name, the first in table order wins, which fits the ordering the class already promises.

There is another approach: ask each `EmailAccount` for its name and scan `emailAccountCollection`. I would rather not depend on members of `EmailAccount` or on the indexer of `EmailAccountCollection` that this class never uses. Neither of them is called here, and I would only be assuming they exist. The constructor already has the name and the wrapper side by side, so recording both at that moment is the honest source. I keep two parallel `ArrayList`s: names and the same `EmailAccount` references that go into the collection. Keeping them in parallel keeps the order tied to the collection, and it avoids a keyed table that would lose duplicates or need a case-insensitive comparer. That comparer may not be available on the compact framework. `ArrayList`, `ToArray(Type)` and `string.Compare(string, string, bool)` all are, and they need only a `System.Collections` import.

In the constructor, the line that adds to the collection becomes three small steps. I build the `EmailAccount` into a local, add it to the collection, then add the name and the same reference to the two lists. The SMS branch and the MMS skip stay as they are, so neither store ever shows up in the lookup. `GetEmailAccount("SMS")` returns null, which is right, because that store is exposed through `SmsAccount` and not as an email account.

Both lists are created next to `emailAccountCollection`, before the check for the cemapi library. That keeps the existing promise that the collections are never null when MAPI is absent. In that case `EmailAccountNames` returns an empty array and every lookup returns null. The comment about creation before the library check is widened to cover the new lists so it stays true.

For example, take a table with rows "SMS", "ActiveSync", "MMS", "Hotmail". Today `EmailAccounts` holds two accounts and nothing says which is which. With the change, `EmailAccountNames` is { "ActiveSync", "Hotmail" }. `GetEmailAccount("hotmail")` returns the same object as the second entry of the collection, and `GetEmailAccount("MMS")` returns null. On a device without cemapi.dll, `EmailAccountNames` is an empty array and `GetEmailAccount("ActiveSync")` is null.

Disposal needs one change. On the `disposing` path, `Dispose(bool)` disposes `emailAccountCollection`. After that the lookup list would still hand out disposed wrappers. So I clear both lists right after disposing the collection, and lookups on a disposed store return null instead of a dead account. On the finalizer path, the managed lists are left alone, just as the accounts are. The second-call exception and the session logoff and release stay exactly as they are.

A null argument to the lookup returns null rather than throwing. That fits a method whose "not found" answer is already null, and stored names can never be null because they come from `ToString()` on the row value. The names property hands out a fresh array each time, so callers cannot change the internal list.

A test should pin down several things. Names come out in collection order, and SMS and MMS are absent from them. The lookup ignores case and returns the very instance in `EmailAccounts`. With duplicate names, the first one wins. An unknown name and a null name both give null. With MAPI missing, the results are an empty array and null. After `Dispose()`, the names are empty and lookups return null.

@@ -6,6 +6,7 @@
  * the accounts, logs off and releases the session.
  */
 using System;
+using System.Collections;
 using System.IO;
 using InTheHand.Runtime.InteropServices;
 using InTheHand.Runtime;
@@ -19,11 +20,18 @@
 		internal IMAPISession session;
 		private SmsAccount smsAccount;
 		private EmailAccountCollection emailAccountCollection;
+		// Display names of the email stores and the matching accounts, kept in parallel and in
+		// the same table order as emailAccountCollection.
+		private ArrayList emailAccountNames;
+		private ArrayList emailAccountLookup;
 
 		public MailStore()
 		{
-			// Created before the library check, so EmailAccounts is never null, even without MAPI.
+			// Created before the library check, so EmailAccounts and the name lookup are never
+			// null, even without MAPI.
 			emailAccountCollection = new EmailAccountCollection();
+			emailAccountNames = new ArrayList();
+			emailAccountLookup = new ArrayList();
 
 			if (File.Exists(@"\Windows\cemapi.dll"))
 			{
@@ -68,7 +76,10 @@
 						IMAPIProp prop = (IMAPIProp)Marshal2.GetTypedObjectForIUnknown(
 										accountP,
 										typeof(IMAPIProp));
-						emailAccountCollection.Add(new EmailAccount(prop));
+						EmailAccount account = new EmailAccount(prop);
+						emailAccountCollection.Add(account);
+						emailAccountNames.Add(displayName);
+						emailAccountLookup.Add(account);
 					}
 					else if (displayName.CompareTo("SMS") == 0)
 					{
@@ -103,6 +114,38 @@
 		}
 
 		/// <summary>
+		/// Display names of the email stores, in the same order as <see cref="EmailAccounts"/>.
+		/// SMS and MMS stores are not included. Empty when MAPI is not available.
+		/// </summary>
+		public string[] EmailAccountNames
+		{
+			get
+			{
+				return (string[])emailAccountNames.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// Returns the email account whose store display name matches <paramref name="name"/>,
+		/// ignoring case, or null when no email store has that name. When several stores share
+		/// a name the first in table order is returned.
+		/// </summary>
+		public EmailAccount GetEmailAccount(string name)
+		{
+			if (name == null)
+				return null;
+
+			for (int i = 0; i < emailAccountNames.Count; i++)
+			{
+				if (string.Compare(name, (string)emailAccountNames[i], true) == 0)
+				{
+					return (EmailAccount)emailAccountLookup[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Throws on a second call. Managed accounts are disposed only when disposing is true, but
 		/// the session is logged off and released on both paths, including from the finalizer.
 		/// </summary>
@@ -116,6 +159,9 @@
             {
                 if (smsAccount != null) smsAccount.Dispose();
                 emailAccountCollection.Dispose();
+                // Disposed accounts must no longer be handed out by name.
+                emailAccountNames.Clear();
+                emailAccountLookup.Clear();
             }
             if (session != null)
             {
